Fix how a cube's health moves from one team health ratio to the next. Today a stored ratio below 1 is never undone, so each further delivery shrinks the cube again and a later buff starts from the reduced health. Undoing a ratio above 1 can also take a nearly dead cube to zero health, and repeating the same ratio can cost a damaged cube a point. A new ratio should replace the old one in both directions, a repeated ratio should leave health alone, and a live cube should stay alive. The dispatched current-health total should follow.

The loop in ApplyHealthBuff treats currentHealth as a value already multiplied by the ratio kept in llk. Before applying a new ratio it divides the old one out, but only when llk is above 1. It then stores the new ratio and multiplies, rounding up. The handler runs on every delivery of the state, so the same cube can go through this many times, and any mistake in the undo step feeds into the next pass.

The first fault is the guard itself. The only ratios that skip the player are those of zero or below, so 0.5 is a legal ratio: it is applied and stored like any other. On the next delivery the stored 0.5 fails the check against 1 and is left in place. A cube with health 100 goes to 50, then to 25 on a second delivery of 0.5, and keeps shrinking. If the second delivery is 1.5 instead, it ends at 75, where a clean replacement gives 150.

The second fault is in the branch that does run. The division is floored, which suits a cube nobody has touched: 101 at 1.5 becomes 152, and 152 divided by 1.5 floors back to 101. Health can presumably drop between deliveries through damage, though, and then the value need not be the product of a whole number and the ratio. With llk at 1.5 and current health 1, the division gives about 0.67, the floor gives 0, and multiplying 0 by any ratio leaves 0. A cube that was alive loses its last point just because a buff was refreshed.

The same rounding has a milder form. A damaged cube at 100 with llk at 1.5 floors to 66, and 66 times 1.5 is 99. Nothing about the ratio changed, yet the cube lost a point. So I want no arithmetic at all when the stored ratio equals the incoming one. Exact float comparison is right here, because llk holds the very value assigned from an earlier healthRatio. If two ratios differ only slightly, the cube simply takes the normal path.

For a real change of ratio, I undo any positive stored ratio, whichever side of 1 it lies on. Zero or below has to stay excluded: this handler never stores such a value, so it most likely means a cube that has not been scaled yet, and dividing by zero would be nonsense. A stored 1 is also returned untouched, as it is today. After the division, a cube that had positive health is held at no less than 1. A cube at 0 stays at 0, so the floor does not revive anything.

I keep the floor in the undo step rather than switching it to round up. Rounding up looks like a quick cure for the cube that drops to 0, but it would turn 152 at 1.5 into 102 instead of 101, so an undamaged cube would gain health on a change of ratio. Dividing the new ratio by the old and scaling once is tempting too, but it carries the earlier round-up into the next result. Flooring with a minimum touches only the case that is actually wrong.

Ratios below 1 have a limit I accept. Several healths can round up to the same reduced value: 101 and 102 both become 51 at 0.5, and undoing 51 gives 102. The recovered value is therefore sometimes a little high, by less than one divided by the ratio. It can't be exact without keeping the unscaled health on the cube, which means changing a type outside this handler and probably whatever applies damage to it. I also don't cap it with GetMaxHealth, because whether that figure already reflects the ratio still has to be checked.

The undo rule now has three cases, so I move it into a small static helper that takes the health and the stored ratio as plain values. The loop then reads as a comparison, an undo and a scale. The minimum becomes a named constant beside the fields. The class is created with a parameterless constructor and handed to the container, and none of that changes.

Both totals are still accumulated for every cube, including those whose ratio is unchanged, and the dispatch still happens once per player who is not skipped. Listeners get a different current-health sum only where the cube healths themselves differ. Skipped players keep their health as before, and because they keep the stored ratio as well, the next positive ratio replaces it properly. I say so in the comment there, and the overview comment at the top gains the replacement rule.

Tests should pin 100 through 0.5 twice, staying at 50, and then through 1.5, reaching 150. They should pin health 1 stored at 1.5: it stays 1 when 1.5 repeats and becomes 2 at 1.25, where today both give 0. A damaged 100 at 1.5 should survive a repeat as 100, not 99. A cube at 0 should stay at 0, and one whose stored ratio is 0 should be scaled directly from its current health.

@@ -5,6 +5,9 @@
  * the lock tracker gives a group that indexes the state's Coordinates as a health ratio. The
  * registry gives the entity id whose cubes come from the target map. The health totals of those
  * cubes are then dispatched on the buffed observer.
+ *
+ * A new ratio replaces the one a cube was last scaled by, whether that one was above or below 1.
+ * Ratios never compound, and a change of ratio alone never takes a live cube to zero health.
  */
 using Simulation.Hardware.Weapons;
 using Simulation.TeamBuff;
@@ -36,7 +39,8 @@
             var healthRatio = a.Coordinates[statePlayerIndex];
 
             // Players with a ratio of zero or below are skipped: their cubes keep their health and
-            // no event is sent for them.
+            // their stored ratio, which the next positive ratio replaces, and no event is sent for
+            // them.
             if (healthRatio <= 0f)
                 continue;
 
@@ -48,17 +52,17 @@
 
             foreach (var cube in cubeHealthDict)
             {
-                // llk holds the ratio a cube was last scaled by, and a value above 1 is divided
-                // out first so a new buff does not compound an old one. For example, health 150
-                // with llk 1.5 floors back to 100, and a new ratio of 1.2 then gives 120. A stored
-                // ratio of 1 or less is not undone.
-                if (cube.llk > 1f)
+                // llk holds the ratio a cube was last scaled by. Health already at the new ratio is
+                // left alone, because undoing and reapplying it can cost a damaged cube a point:
+                // 100 at ratio 1.5 would floor to 66 and come back as 99.
+                if (cube.llk != healthRatio)
                 {
-                    cube.currentHealth = Mathf.FloorToInt(cube.currentHealth / cube.llk);
+                    var unscaledHealth = RemoveRatio(cube.currentHealth, cube.llk);
+
+                    // CeilToInt rounds up, so health 101 at ratio 1.5 becomes 152 (from 151.5).
+                    cube.currentHealth = Mathf.CeilToInt(unscaledHealth * healthRatio);
+                    cube.llk = healthRatio;
                 }
-                cube.llk = healthRatio;
-                // CeilToInt rounds up, so health 101 at ratio 1.5 becomes 152 (from 151.5).
-                cube.currentHealth = Mathf.CeilToInt(cube.currentHealth * healthRatio);
 
                 // alteredHealth sums GetMaxHealth and alteredMaxHealth sums the new current
                 // health. The constructor call receives the current-health sum before the
@@ -72,6 +76,25 @@
         }
     }
 
+    // Divides the stored ratio out of a cube's health, so that the next ratio does not compound it.
+    // For example, 150 at ratio 1.5 and 50 at ratio 0.5 both give 100.
+    private static int RemoveRatio(int scaledHealth, float storedRatio)
+    {
+        // ApplyHealthBuff only stores positive ratios, so zero or below means there is nothing to
+        // undo. A ratio of 1 leaves health as it is.
+        if (storedRatio <= 0f || storedRatio == 1f)
+            return scaledHealth;
+
+        // The health was rounded up when it was scaled, so it is rounded down here.
+        var unscaledHealth = Mathf.FloorToInt(scaledHealth / storedRatio);
+
+        // Health 1 at ratio 1.5 would floor to 0 and stay there, so a live cube keeps a minimum.
+        if (scaledHealth > 0 && unscaledHealth < MinLiveHealth)
+            return MinLiveHealth;
+
+        return unscaledHealth;
+    }
+
     [Inject]
     internal DataObserver Observer
     {
@@ -162,6 +185,9 @@
             _strings = value;
         }
     }
+
+    // The least health a live cube can have once its ratio is divided out.
+    private const int MinLiveHealth = 1;
 
     private DataObserver _observer;
 
